After the last bullet is fired, every later tap on the fire button schedules another level check three seconds later, as long as the 0.3 s cooldown has passed. No bullet is launched, yet the checks pile up. A failing level can show the timer image again and again. A check queued on one level can also run after the level has advanced and judge a board it was never meant for.

Each level should get exactly one check, started by the shot that spends the final bullet. Taps with no ammunition should start nothing. When the level moves on, any check still waiting should be dropped.

Fire has two shooting branches. The single-shot branch runs when bullets remain and there are no double shots. The double-shot branch runs when bullets remain and DoubleBulletNum is positive. Each branch sets `times`, launches its bullet or bullets, and decrements `GameData.bulletNum`. After both branches, but still inside the `CanFire && Time.time - times > fireTimeJianGe` guard, a separate block calls `Invoke("CheckGame", 3)` whenever `bulletNum == 0`. The comment above that block already admits the problem: it sits outside both shooting branches, so a tap at 0 bullets after the cooldown also schedules CheckGame.

The cause is simple. The condition asks whether the count is zero now. It should ask whether this tap just made it zero. Once the last bullet is gone, neither shooting branch runs, so `times` is never refreshed. Every tap more than 0.3 s after the final shot passes the cooldown guard, skips both branches, finds `bulletNum` at 0, and queues one more CheckGame.

Here is an example. The player has one bullet and fires it at t = 10. `bulletNum` drops to 0 and CheckGame is queued for t = 13. The player keeps tapping at 10.5, 11 and 12. Each tap clears the guard, because 10.5 − 10, 11 − 10 and 12 − 10 are all greater than 0.3, so checks are also queued for 13.5, 14 and 15. Suppose a cube is still above the lowest ZhuoMian at t = 13. CheckGame then calls `jishiImg.SetActive(true)`, and the three stray checks call it again. If a cube finishes falling during that window, one of the stray checks calls NextLv, and a level the first check had failed is passed after all. The result depends on how often the player tapped a button that had nothing left to fire.

The other danger comes from checks that outlive the level. NextLv ignores calls within 3 s of the last accepted one, so a burst of checks close together advances the level only once. That guard is time-based, not level-based. Suppose a queued check fires more than 3 s after NextLv accepted a call. It then runs against whatever state exists at that moment. That could be a board already cleared by `GameCol.Instance.DestroyObj()` while the next small level waits for `littlePassTime`, where zero cubes counts as a pass. The level would then advance a second time. Whether that happens probably depends on how long `littlePassTime` is, but nothing in the current code rules it out.

I will fix this by recording, inside Fire, whether this tap actually launched anything. A local `fired` flag starts false and is set to true at the end of each shooting branch, right after the decrement. The scheduling condition becomes `fired && GameData.bulletNum == 0`. The shot that spends the final bullet, single or double, still queues the check exactly as it does today. A tap that launches nothing can no longer queue anything.

One alternative the code suggests is to move the scheduling block into each branch. That would duplicate it in both places, next to the shooting code that is already duplicated, and the two copies could drift apart. Another alternative is to test `IsInvoking("CheckGame")` before scheduling. That still lets a tap requeue a check after the first one has run and shown the timer image, so it would not fix the repeated failure path. The flag states the real intent: the last shot triggers the check.

To make "at most one queued check" hold even in unusual cases, the scheduling block calls `CancelInvoke("CheckGame")` before its `Invoke`. An example is bullets being granted again within those three seconds and spent at once. NextLv also calls `CancelInvoke("CheckGame")` when it accepts a call, next to `jishiImg.SetActive(false)`. A level that is advancing, whether through CheckGame or through a direct call from elsewhere, drops any check still waiting from its last shot, so that check cannot run against the next level. NextLv's own behaviour does not change. The 3 s guard, the score and double-shot bookkeeping, and the `LoadLV` invoke all stay as they are. When NextLv is called from CheckGame itself, the cancel finds nothing pending and does nothing.

Edge cases: a double shot that spends the last bullet still schedules the check, because `fired` is set in that branch too. A tap inside the cooldown is rejected by the outer guard before `fired` exists, exactly as before. If CanFire is false, nothing happens, as before. A revive that refills bullets works naturally: the next shot that brings the count back to 0 queues a fresh check. The header comment and the comment above the scheduling block both need rewording. The header should say the check runs once, after the shot that reaches zero. The block comment currently describes the bug and should describe the fixed behaviour.

Under the new lines, the example above queues only the t = 13 check. The taps at 10.5, 11 and 12 leave `fired` false and do nothing, so the timer image is shown once and the outcome no longer depends on extra taps. A test should set `bulletNum` to 1 and call Fire. It should then move time past 0.3 s and call Fire again, and assert that `bulletNum` is still 0 and that only one CheckGame is pending. A second test should call NextLv while a check is pending and assert that none remains. The existing direct calls to `gun.CheckGame()` and `gun.NextLv()` keep working unchanged.

@@ -2,8 +2,9 @@
  * Controls the cannon: aiming, firing pooled bullets, judging whether a level is cleared,
  * advancing levels, and unlocking gun and scene skins from saved stars and the highest level
  * reached. Fire spends GameData.bulletNum, and while DoubleBulletNum is positive each shot also
- * spawns a second bullet at Pos2 for the same cost. When the count reaches 0, CheckGame runs three
- * seconds later and calls NextLv if no Cube is above the lowest ZhuoMian. NextLv either schedules
+ * spawns a second bullet at Pos2 for the same cost. When a shot brings the count to 0, CheckGame
+ * runs once, three seconds later, and calls NextLv if no Cube is above the lowest ZhuoMian. Taps
+ * made with no bullets left schedule nothing, and NextLv drops a pending check. NextLv either schedules
  * the next small level through GameCol.LoadLV or, after small level 5, advances the big level,
  * saves and shows passPanel. CanFire and isStartFire are static and are set by GameCol.LoadLV.
  */
@@ -164,6 +165,9 @@
         // times holds the last shot time, so shots are at least fireTimeJianGe apart.
         if (CanFire && Time.time - times > fireTimeJianGe)
         {
+            // Set only when this tap actually launches a bullet, so the last-ball check below is
+            // tied to the shot that spends the final bullet rather than to any later tap.
+            bool fired = false;
             // The single shot plays the fire sound, counts the shot, restarts the cooldown,
             // triggers the fire animation and shows the gun's child 1.
             if (GameData.bulletNum > 0 && GameData.DoubleBulletNum <= 0)
@@ -196,6 +200,7 @@
 
                 obj.GetComponent<Rigidbody>().AddForce(obj.transform.forward * GunForForce, ForceMode.VelocityChange);
                 GameData.bulletNum -= 1;
+                fired = true;
             }
             else if (GameData.bulletNum > 0 && GameData.DoubleBulletNum > 0)
             {
@@ -233,14 +238,17 @@
                 obj2.GetComponent<Rigidbody>().AddForce(obj2.transform.forward * GunForForce, ForceMode.VelocityChange);
                 GameData.bulletNum -= 1;
                 GameData.DoubleBulletNum -= 1;
-            }
-
-
-            // This check sits outside both shooting branches, so a tap made at 0 bullets after the
-            // cooldown also schedules CheckGame.
-            if (GameData.bulletNum == 0)
+                fired = true;
+            }
+
+
+            // Only the shot that spends the last bullet schedules CheckGame; taps made at 0 bullets
+            // launch nothing and schedule nothing. A check still pending is replaced, so at most
+            // one CheckGame is queued at a time.
+            if (fired && GameData.bulletNum == 0)
             {
                 print("最后一个球检测");
+                CancelInvoke("CheckGame");
                 Invoke("CheckGame", 3);//最后一颗子弹发射三秒之后之后，该关卡是否已经是通过
             }
         }
@@ -321,6 +329,9 @@
         {
             jishiImg.SetActive(false);
             time = Time.time;
+            // A CheckGame still queued from this level's last shot must not run against the
+            // level that follows.
+            CancelInvoke("CheckGame");
             GameCol.Instance.DestroyObj();
             // For small levels 1 to 4, leftover bullets add bulletNum × bulletScore to the score
             // and also become double shots. For example, 3 bullets left adds 3 × bulletScore and 3
